CSVModelSource holds the column names, the column prefix, the processing predicate and the property defaults, but it can only hand out the raw table. Anyone who wants the model's rows has to combine those settings again, and can easily get a different answer. It should be able to return the rows to process, with the prefix, predicate and defaults applied. Unset optional columns and blank optional cells should come back as no value. A set column missing from the file, or a processed row without X, Y or Z, should be an error. An unreadable file gives no rows. Existing members must behave as today.

CSVModelSource describes how a file maps onto a model, yet the only loading it offers is LoadDataTable, which gives a table whose column types are guessed from the values. The prefix, the predicate and the property defaults are plain settings next to it, and that raw table reflects none of them. What is missing is the step that turns the table and the settings into rows of the model.

The cost of that gap shows in CsvModelValidator. It loads the table, works out the effective prefix from UseColumnPrefix and ColumnPrefix, skips null property columns and runs EvaluatePredicate for each row when a predicate is set. Any other consumer that wants the data has to repeat the same combination. If one of them treats a blank prefix differently or forgets the predicate, validation and loading disagree about which rows and columns count.

I want the class that owns the settings to interpret them, so I add a public LoadRows that returns a list of CSVModelRow. Each one carries X, Y, Z, Material, Volume, Mass, VolumeAdjustment, Chainage and a dictionary of model properties. The alternative is to make LoadDataTable itself filter and rename, but the validator depends on the raw table to tell a missing column from a bad value, so its result has to stay as it is. LoadRows calls it and builds on top.

A second table with fixed column names is also possible. I prefer a small typed class because property names are chosen by the user, and a property called X or Mass would collide with a fixed column in a shared table. Keeping the properties in their own dictionary removes that clash, and callers get numbers instead of objects to cast.

The prefix rule goes into one helper, FindColumn. It follows the condition the validator uses: the prefix applies only when the flag is on and the prefix is not blank. A blank setting gives a null column, which suits an optional one such as chainage. A setting that names a column the file lacks is a mapping mistake, so it raises a DataException that contains the full name, prefix included. Returning empty values there would hide the mistake in every row.

Take a file with the headings m_East, m_North, m_RL, m_SG and Grade, the prefix m_ switched on, and XColumn, YColumn and ZColumn set to East, North and RL. The predicate is Grade > 0.5. One row holds 100, 200, 50, a blank and 0.8; the next holds 110, 200, 50, 2.9 and 0.2. Today the raw table has both rows, and looking up East in it finds nothing because the heading is m_East. With LoadRows the result is a single row with X 100, Y 200 and Z 50.

The same file shows the defaults. Suppose a property column has the PropertyName Density, the ColumnName SG and a DefaultValue of 2.7. The raw table only says that the m_SG cell in the first row is blank, and the 2.7 sits unused on the setting. In the new result Density is 2.7 for that row. If the cell held 2.9, Density would be 2.9, in whatever type the table guessed for the column. I do not convert it to the type of the default, because nothing in the settings declares a type for a property.

A blank cell can probably arrive either as DBNull or as an empty string, depending on the type guessed for its column. HasValue covers both by converting the cell to text with the invariant culture and testing for white space, and it also answers false for a null column. Numbers, material and property defaults all go through that one test, so an unset column and a blank cell behave alike everywhere. Volume, Mass, VolumeAdjustment and Chainage are nullable, so a missing mass stays distinct from a mass of zero.

Coordinates are different, because a row without a position cannot be placed in the model. ReadCoordinate raises a DataException with the number of the data row and the axis when the value is missing. I count data rows from one instead of quoting a line number, since the table probably does not record which line each row came from. Text that is not a number still fails inside Convert.ToDouble, and I let that exception pass, just as ConvertColumn lets a failed ChangeType pass.

Order matters inside the loop. The predicate runs before any coordinate is read, so a row that the user has deliberately excluded may have a blank X without stopping the load. Column lookup happens once, ahead of the loop, which means a wrong column name is reported even when the file has headings and no data rows, or when the predicate excludes everything.

The unreadable file needs its own check. LoadDataTable gives an empty table in that case, and looking up East in it would produce a complaint about a missing column, which points the user at the wrong problem. LoadRows therefore returns an empty list when the table has no columns at all.

EvaluatePredicate at present builds a new NCalc expression from the text each time it is called, which means once per row for a loop over a file. For LoadRows I build the expression once and move the parameter filling and the evaluation into a private overload that takes it. Reusing the instance is safe because all rows of one table have the same columns, so each pass overwrites every parameter. The public method still accepts a string and delegates to the overload with a fresh expression, so its callers get the same result. Predicates keep using the table's own headings, so a prefixed column is written with its prefix there.

CSVModelSource is serializable, so I add no instance fields to it or to CSVPropertyColumn; everything new on those two is a method. That leaves the shape of saved instances alone. CSVModelRow is a result and not a setting, so I leave it unmarked. IsReadOnly on a property column plays no part in reading a value, and I do not give it a meaning here. Properties without a name are skipped because the dictionary cannot hold a null key, and if two share a name the later one wins.

Tests should pin the example file with the prefix on and off, a blank predicate returning every row in file order, and an excluded row with a blank X that does no harm. They should also cover a processed row with a blank X, a set but missing mass column, an unset chainage column giving null, and an unreadable address giving an empty list. How NCalc compares a blank cell in a predicate still has to be checked, since blanks reach it exactly as the table holds them. One more case should confirm that the string form of EvaluatePredicate agrees with the rows LoadRows keeps.

@@ -195,6 +195,19 @@
 		public string ColumnPrefix { get; set; }
 
 		/// <summary>
+		/// Finds the table column for a column setting; null when the setting is blank.
+		/// </summary>
+		private DataColumn FindColumn(DataTable table, string columnName)
+		{
+			if (string.IsNullOrWhiteSpace(columnName))
+				return null;
+			var fullName = UseColumnPrefix && !string.IsNullOrWhiteSpace(ColumnPrefix) ? ColumnPrefix + columnName : columnName;
+			if (!table.Columns.Contains(fullName))
+				throw new DataException(string.Format("The file has no column named '{0}'.", fullName));
+			return table.Columns[fullName];
+		}
+
+		/// <summary>
 		/// The optional chainage column
 		/// </summary>
 		public string ChainageColumn { get; set; }
@@ -209,6 +222,54 @@
 		/// processes every row.
 		/// </summary>
 		public string ProcessingPredicate { get; set; }
+
+		/// <summary>
+		/// Loads the rows to process, with their values read through the column settings. Rows for
+		/// which ProcessingPredicate is not true are left out.
+		/// </summary>
+		/// <returns>The rows in file order; empty when the file cannot be read.</returns>
+		/// <exception cref="System.Data.DataException">A set column is not in the file, or a row to process has no X, Y or Z value</exception>
+		public List<CSVModelRow> LoadRows()
+		{
+			var result = new List<CSVModelRow>();
+			var table = LoadDataTable();
+			// An unreadable file gives a table without columns, which is not a mapping mistake.
+			if (table.Columns.Count == 0)
+				return result;
+
+			var x = FindColumn(table, XColumn);
+			var y = FindColumn(table, YColumn);
+			var z = FindColumn(table, ZColumn);
+			var material = FindColumn(table, MaterialColumn);
+			var volume = FindColumn(table, VolumeColumn);
+			var mass = FindColumn(table, MassColumn);
+			var volumeAdjustment = FindColumn(table, VolumeAdjustmentColumn);
+			var chainage = FindColumn(table, ChainageColumn);
+			var properties = PropertyColumns.Where(p => p != null && !string.IsNullOrWhiteSpace(p.PropertyName))
+				.Select(p => new { Setting = p, Column = FindColumn(table, p.ColumnName) }).ToList();
+			var predicate = string.IsNullOrWhiteSpace(ProcessingPredicate) ? null : new NCalc.Expression(ProcessingPredicate);
+			foreach (DataRow row in table.Rows)
+			{
+				// Checked first, so that a row left out may have blank coordinates.
+				if (predicate != null && !EvaluatePredicate(row, predicate))
+					continue;
+				var modelRow = new CSVModelRow
+				{
+					X = ReadCoordinate(row, x, "X"),
+					Y = ReadCoordinate(row, y, "Y"),
+					Z = ReadCoordinate(row, z, "Z"),
+					Material = HasValue(row, material) ? Convert.ToString(row[material], CultureInfo.InvariantCulture) : null,
+					Volume = ReadNumber(row, volume),
+					Mass = ReadNumber(row, mass),
+					VolumeAdjustment = ReadNumber(row, volumeAdjustment),
+					Chainage = ReadNumber(row, chainage)
+				};
+				foreach (var property in properties)
+					modelRow.Properties[property.Setting.PropertyName] = property.Setting.ReadValue(row, property.Column);
+				result.Add(modelRow);
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Loads the file from the header row on into a table whose column types are guessed from
@@ -226,7 +287,12 @@
 		/// </summary>
 		public static bool EvaluatePredicate(DataRow row, string predicate)
 		{
-			var expression = new NCalc.Expression(predicate);
+			return EvaluatePredicate(row, new NCalc.Expression(predicate));
+		}
+
+		// Takes a built expression, so that it can be reused for all rows of one table.
+		private static bool EvaluatePredicate(DataRow row, NCalc.Expression expression)
+		{
 			foreach (DataColumn column in row.Table.Columns)
 				expression.Parameters[column.ColumnName] = row[column];
 			return Convert.ToBoolean(expression.Evaluate(), CultureInfo.InvariantCulture);
@@ -238,6 +304,25 @@
 		public static object ConvertColumn(DataColumn column, object value)
 		{
 			return Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
+		}
+
+		// False when the column is not set, or the cell is null or blank text.
+		internal static bool HasValue(DataRow row, DataColumn column)
+		{
+			return column != null && !string.IsNullOrWhiteSpace(Convert.ToString(row[column], CultureInfo.InvariantCulture));
+		}
+
+		private static double? ReadNumber(DataRow row, DataColumn column)
+		{
+			return HasValue(row, column) ? Convert.ToDouble(row[column], CultureInfo.InvariantCulture) : (double?)null;
+		}
+
+		private static double ReadCoordinate(DataRow row, DataColumn column, string axis)
+		{
+			var value = ReadNumber(row, column);
+			if (value == null)
+				throw new DataException(string.Format("Data row {0} has no {1} value.", row.Table.Rows.IndexOf(row) + 1, axis));
+			return value.Value;
 		}
 
 		/// <summary>
@@ -277,6 +362,22 @@
 			result.AssignFrom(this);
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// A row to process; an optional value is null where its column is not set or its cell is blank
+	/// </summary>
+	public class CSVModelRow
+	{
+		public double X { get; set; }
+		public double Y { get; set; }
+		public double Z { get; set; }
+		public string Material { get; set; }
+		public double? Volume { get; set; }
+		public double? Mass { get; set; }
+		public double? VolumeAdjustment { get; set; }
+		public double? Chainage { get; set; }
+		public IDictionary<string, object> Properties { get; } = new Dictionary<string, object>();
 	}
 
 	/// <summary>
@@ -289,5 +390,13 @@
 		public string ColumnName { get; set; }
 		public bool IsReadOnly { get; set; }
 		public object DefaultValue { get; set; }
+
+		/// <summary>
+		/// The row's value in the column, or DefaultValue when there is no column or the cell is blank.
+		/// </summary>
+		internal object ReadValue(DataRow row, DataColumn column)
+		{
+			return CSVModelSource.HasValue(row, column) ? row[column] : DefaultValue;
+		}
 	}
 }
